A connection that raises a notification never receives it, even when it has subscribed to that event. Clients that want the server's version of their own event, for instance to confirm it went through or to update from one code path, cannot have it. Let the hosting layer ask for this per client when raising. Clients that do not ask must see no difference.

When a client raises an event, RaiseAsync turns it into a sender and passes on only the sender, the request and the token. Later, for each subscriber group, the only question asked about the sender is whether its ConnectionId is non-empty. If it is, that ID is taken out of the connection list. A client therefore has no way to say that it wants its own event back. The one sender that escapes the rule is the system, because it has no connection ID, and raising as the system would lose the information about who raised the event.

I want the choice to travel with NotificationServerServiceClient rather than with a new RaiseAsync overload. The raise call already takes the client, so a value held there reaches the service through the call that callers use today. An extra overload on the service would probably need the interface to grow as well before callers holding the interface could use it. The client gets a three-argument constructor and a read-only ReceivesOwnEvents property. The two-argument constructor stays as its own member and passes false, instead of becoming one constructor with an optional parameter, so code already compiled against it keeps working. The SignalR hub extension builds its client from a connection ID and a principal, and it keeps today's behaviour. The parameterless private constructor still resolves to the two-argument form.

The sender built from the client carries a connection ID and a user, and that type lives elsewhere, so I leave it alone. The public RaiseAsync reads the property from the client and hands it to the private one as includeSender. The removal condition then also requires that includeSender is false. The comment above it and the summary at the top of the file both describe the sender as always dropped, so they need adjusting too.

Take connections c7 and c9, both subscribed to the same event, with c7 raising it. Today the list for c7's group starts as c7 and ends up empty, while c9's group keeps c9, so only c9 is addressed. With the option on, c7's list stays c7 and both are addressed. With the option off, the condition comes out as it does now, including the empty list for c7 that the existing comment mentions. For a system client the connection ID is null, so nothing is removed whichever value the option has.

The option does not subscribe anyone: a client that sets it without a matching subscription still gets nothing, because only the groups being iterated are addressed. Tests should pin four cases with a recording transport: the default client is left out of its own event, the opted-in client receives it exactly once, another subscriber receives it in both cases, and an opted-in client with no subscription receives nothing.

@@ -5,7 +5,8 @@
  * SubscriptionManager, which stores subscriber and request pairs in a locked set. On RaiseAsync
  * the service asks the manager for matching subscriptions and keeps one per connection. For each
  * one it checks expiry, consults NotificationGuardService, strips resource details for subscribers
- * without an authenticated user, drops the sender's own connection and sends. Expiry is checked
+ * without an authenticated user, drops the sender's own connection unless the raising client asked
+ * to receive its own events, and sends. Expiry is checked
  * before the loop and again for each subscriber, and the first expired check ends the whole raise.
  */
 using Microsoft.Extensions.Logging;
@@ -64,11 +65,30 @@
 
         }
 
+        /// <summary>
+        /// A client built this way is left out when the events it raises are sent.
+        /// </summary>
         public NotificationServerServiceClient(string connectionId, PortosPrincipal user)
+            : this(connectionId, user, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the client's own connection also gets the events it
+        /// raises.
+        /// </summary>
+        public NotificationServerServiceClient(string connectionId, PortosPrincipal user, bool receivesOwnEvents)
         {
             ConnectionId = connectionId;
             User = user;
-        }
+            ReceivesOwnEvents = receivesOwnEvents;
+        }
+
+        /// <summary>
+        /// Only lifts the exclusion of the raising connection; the client still needs a matching
+        /// subscription to receive anything.
+        /// </summary>
+        public bool ReceivesOwnEvents { get; }
 
         /// <summary>
         /// Shared instance for raises that do not come from a client connection;
@@ -490,13 +510,14 @@
 
             var sender = client.ToNotificationSender();
 
-            await RaiseAsync(sender, request, cancellationToken);
-        }
-
-        /// <summary>
-        /// Null sender or request throws before any subscription lookup.
-        /// </summary>
-        private async Task RaiseAsync(NotificationSender sender, NotificationRequestBase request, CancellationToken cancellationToken)
+            await RaiseAsync(sender, request, client.ReceivesOwnEvents, cancellationToken);
+        }
+
+        /// <summary>
+        /// Null sender or request throws before any subscription lookup; includeSender keeps the
+        /// sender's own connection among the recipients.
+        /// </summary>
+        private async Task RaiseAsync(NotificationSender sender, NotificationRequestBase request, bool includeSender, CancellationToken cancellationToken)
         {
             if (sender == null)
             {
@@ -568,8 +589,8 @@
                 var connections = subscriptionGroup.Select(g => g.Subscriber.ConnectionId).ToList();
 
                 // A system sender has no connection ID, so nothing is removed and every subscriber
-                // receives the event.
-                if (!string.IsNullOrEmpty(sender.ConnectionId))
+                // receives the event; nothing is removed either when the sender is to be included.
+                if (!includeSender && !string.IsNullOrEmpty(sender.ConnectionId))
                 {
                     // When the only subscriber is the sender, the list ends up empty and is still
                     // handed to the transport.
